The control-test settings accept and keep any value. The setters and the constructor take anything, and so do the registry read and the serializer load. A damaged registry entry or saved file can leave T1 at 5 with Of1 at 3, a percent of 150, or a negative mask. The tests then run on nonsense, and the display text reads "5 of 3 successive points beyond 2 sigma".

The class should report every setting that is outside its declared range or out of order with its partner. Values read from the registry or loaded from a file should never stay unusable; each bad one should go back to its default.

Today every setting is a RegistryValue held behind a property whose setter stores whatever it gets. The comments on MaskInd and T0 say this openly: the 0-3FF range and the positive non-zero range exist only in the attributes and are not checked. The same goes for every other path that fills the fields. GetFromRegistry calls Read on all thirteen values. Load assigns whatever LoadData_Int or LoadData_Double returns, and the second constructor passes its arguments straight to the setters. Nothing checks a single value against its range or a pair of values against each other.

The cause is simply that the ranges live only in metadata. The attributes name DATATYPE_INT_HEX with "0-3FF" for the masks, RANGE_INT_POSITIVE_NONZERO for the counts and "0-100" for the two percents. The class itself never consults them. Three relations also exist only in prose. Test1 and Test2 render "T of Of", so T1 above Of1 reads as nonsense. T7 is the lower percent and T8 the upper, and the defaults of 40 and 90 show the intended order.

I want two things. The first is a read-only check that returns one message per problem, so the parameters window or any other caller can show what is wrong before saving. The second is a repair that puts unusable settings back to their own defaults. That repair runs at the end of GetFromRegistry and Load. Those are the two places where values come from outside the program and can be damaged without anyone typing them.

I considered enforcing the ranges in the setters instead. That would change what the second constructor and every setter do for callers that pass values today, and it would need a choice between throwing and clamping. Either one would surprise code that builds the object field by field and could pass through an intermediate state, for example raising Of1 after T1. A separate Validate keeps the setters as they are. It also lets a caller collect all problems at once instead of stopping at the first. So the setters keep storing any value, and I only correct their comments to point at Validate.

For the repair I reset to each field's default rather than clamping to the nearest bound. A percent of 150 clamped to 100 is still a guess. The default is the value the attribute tables already advertise, and RegistryValue already knows how to return to it through Default(). That is the call the class's own Default method uses, so it probably sets Value back to DefaultValue. The repair works field by field, so one bad entry does not wipe out the user's other choices.

The pairs need care. The single settings are repaired first, and the pairs are compared afterwards on the repaired values. If T1 is 0 in the registry and Of1 is 1, T1 goes back to 2. Then 2 exceeds 1, so both T1 and Of1 go back to their defaults of 2 and 3. Resetting both members of a reversed pair, rather than guessing which side is wrong, always lands on a consistent pair, because every default pair is itself in order: 2 of 3, 4 of 5, and 40 below 90.

The repair returns how many settings actually changed value. The helper counts a reset only when the value differed from its default, so a field reset twice in the example above is counted once. GetFromRegistry and Load ignore that number, but a caller running the repair directly may want to know whether anything happened.

Validate compares a pair only when both of its members are in range. Otherwise a single bad count would produce two messages for one fault. Messages use each RegistryValue's Name, which matches the property names MaskInd, T0 through T8, Of1 and Of2. They come in field order, with the pair messages after the single ones. Percent values are formatted with the current culture, as Test7 and Test8 already do.

NaN needs a thought because T7 and T8 are doubles. The check is written as percent >= 0 and percent <= 100, and every comparison with NaN is false, so NaN counts as invalid. The repair's "changed" test uses !=, and NaN compares unequal to 40, so a NaN is both reset and counted. Negative masks fail the lower bound. A mask of 0x400 fails the upper bound, because only the ten low bits are allowed.

Take a registry that holds T1 = 5 and Of1 = 3. Today GetFromRegistry leaves both, and Test1 reads "5 of 3 successive points beyond 2 sigma". With the change both are in range on their own, but 5 exceeds 3, so both go back to 2 and 3. Test1 then reads "2 of 3 successive points beyond 2 sigma", and the repair reports 1 changed setting. Now take a serialized node with T7 = 95 and T8 = 90. Today Load keeps them, and Test7 reads "<= 95 percent of N subgroups in middle 1/3". With the change they are reversed, both return to 40 and 90, and Test7 reads "<= 40 percent of N subgroups in middle 1/3".

For Validate, take new SPCControlTestsParameters(1024, 1, 2, 3, 4, 5, 8, 15, 8, 8, 40.0, 90.0). The constructor stores 1024 in both masks as before. Validate returns two messages, one for MaskInd and one for MaskSub, each saying 1024 must lie in the range 0-3FF. The defaults of the parameterless constructor produce an empty list.

Other parts need to move with this. Validate and the repair must list all thirteen fields, so the field-level comment that names the methods every field must appear in gains the two new ones. The file header, the GetFromRegistry and Load comments, the second constructor's summary and the two setter comments change to describe the new behaviour. A List is needed, so the file gains a using for System.Collections.Generic. The range bounds become private constants so the check and the messages agree. The constructor's literal 1023 and its comment stay as they are. Clone, Default, SaveToRegistry and Save are untouched. Saving still writes whatever is in memory, because the user may be mid-edit and the window decides when to save. The ControlTestParams property and its Clone call in the calculation parameters keep working unchanged.

Tests should pin down a few cases. Defaults validate clean. Each single out-of-range value yields exactly one message naming its field. A reversed pair yields one message, and a pair with an out-of-range member yields only the range message. NaN in T7 is reported and repaired. A repair on T1 = 0, Of1 = 1 ends at 2 and 3 and reports 2 changes. A repair on already valid settings reports 0 and changes nothing. Load through a node that returns bad values ends with defaults in exactly the bad fields.

@@ -5,7 +5,13 @@
  * constructor runs it first and then overwrites every value through the properties. Clone,
  * Default, registry save and read, and serializer Save and Load each handle all thirteen fields.
  * The Test0 to Test8 properties turn the current thresholds into display text.
+ * Validate reports settings outside the ranges named in their attributes and pairs that are out
+ * of order (T1 above Of1, T2 above Of2, T7 above T8). ReplaceInvalidWithDefaults puts such
+ * settings back to their defaults, and GetFromRegistry and Load run it after reading, so values
+ * taken from the registry or a saved file are never left unusable.
  */
+using System.Collections.Generic;
+
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     [SPCParamQualifiers("0", "Loads saved values")]
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Each of these fields must be handled in Clone, Default, SaveToRegistry, GetFromRegistry,
-        /// Save and Load; a field left out of one of them keeps its old value on that path.
+        /// Save, Load, Validate and ReplaceInvalidWithDefaults; a field left out of one of them
+        /// keeps its old value, or goes unchecked, on that path.
         /// </summary>
         private RegistryValue<int> _regMaskInd;
         private RegistryValue<int> _regMaskSub;
@@ -35,6 +42,14 @@
         private RegistryValue<int> _regT6;
         private RegistryValue<double> _regT7;
         private RegistryValue<double> _regT8;
+
+        /// <summary>
+        /// Bounds used by Validate and ReplaceInvalidWithDefaults; they match the "0-3FF" and
+        /// "0-100" ranges named in the property attributes.
+        /// </summary>
+        private const int MaxMask = 0x3FF;
+        private const double MinPercent = 0.0;
+        private const double MaxPercent = 100.0;
 
         #endregion // Instance's Members
 
@@ -67,7 +82,8 @@
         /// <summary>
         /// Calling the parameterless constructor first makes sure the RegistryValue fields exist
         /// before the property setters write to them. The single mask argument goes into both
-        /// MaskInd and MaskSub.
+        /// MaskInd and MaskSub. The arguments are stored as given; Validate reports any that are
+        /// out of range or out of order.
         /// </summary>
         public SPCControlTestsParameters(int mask, int t0, int t1, int of1, int t2, int of2, int t3, int t4, int t5, int t6, double t7, double t8)
             : this()
@@ -159,7 +175,8 @@
 
         /// <summary>
         /// Reads all thirteen settings from the registry in field order, replacing the values in
-        /// memory.
+        /// memory. Any setting read out of range, and both members of any pair read out of order,
+        /// then go back to their defaults; the registry itself is not rewritten.
         /// </summary>
         public override void GetFromRegistry()
         {
@@ -176,6 +193,8 @@
             this._regT6.Read();
             this._regT7.Read();
             this._regT8.Read();
+
+            this.ReplaceInvalidWithDefaults();
         }
 
         #endregion // OtherPublic Method(s)
@@ -217,7 +236,8 @@
         public void Load(DPSerializerNode serializerNode)
         {
             // Mirrors Save field by field and type by type, and each value read replaces the
-            // current value.
+            // current value. Once all are read, settings out of range or out of order go back to
+            // their defaults.
             this._regMaskInd.Value = serializerNode.LoadData_Int(this._regMaskInd.Name, this._regMaskInd.DefaultValue);
             this._regMaskSub.Value = serializerNode.LoadData_Int(this._regMaskSub.Name, this._regMaskSub.DefaultValue);
 
@@ -240,9 +260,185 @@
             this._regT7.Value = serializerNode.LoadData_Double(this._regT7.Name, this._regT7.DefaultValue);
 
             this._regT8.Value = serializerNode.LoadData_Double(this._regT8.Name, this._regT8.DefaultValue);
+
+            this.ReplaceInvalidWithDefaults();
         }
 
         #endregion // ISerialiableObject Members
+
+        #region Validation
+
+        /// <summary>
+        /// Checks every setting against the range named in its attributes and checks the three
+        /// pairs that belong together: T1 may not exceed Of1, T2 may not exceed Of2, and the lower
+        /// percent T7 may not exceed the upper percent T8. A pair is compared only when both of its
+        /// settings are in range. Returns one message per problem, single settings first in field
+        /// order and then the pairs; an empty list means every setting is usable. No value is
+        /// changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckMask(problems, this._regMaskInd);
+            CheckMask(problems, this._regMaskSub);
+
+            CheckCount(problems, this._regT0);
+            CheckCount(problems, this._regT1);
+            CheckCount(problems, this._regOf1);
+            CheckCount(problems, this._regT2);
+            CheckCount(problems, this._regOf2);
+            CheckCount(problems, this._regT3);
+            CheckCount(problems, this._regT4);
+            CheckCount(problems, this._regT5);
+            CheckCount(problems, this._regT6);
+
+            CheckPercent(problems, this._regT7);
+            CheckPercent(problems, this._regT8);
+
+            CheckPair(problems, this._regT1, this._regOf1);
+            CheckPair(problems, this._regT2, this._regOf2);
+
+            if (IsValidPercent(this._regT7.Value) && IsValidPercent(this._regT8.Value)
+                && this._regT7.Value > this._regT8.Value)
+            {
+                problems.Add(string.Format("{0} ({1}) must not exceed {2} ({3})",
+                    this._regT7.Name, this._regT7.Value, this._regT8.Name, this._regT8.Value));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts every setting that Validate would report back to its default. Single settings are
+        /// repaired first; a pair still out of order afterwards has both of its members reset, since
+        /// every default pair is in order. Returns the number of settings whose value changed.
+        /// </summary>
+        public int ReplaceInvalidWithDefaults()
+        {
+            int replaced = 0;
+
+            replaced += ResetIfInvalid(this._regMaskInd, IsValidMask(this._regMaskInd.Value));
+            replaced += ResetIfInvalid(this._regMaskSub, IsValidMask(this._regMaskSub.Value));
+
+            replaced += ResetIfInvalid(this._regT0, IsValidCount(this._regT0.Value));
+            replaced += ResetIfInvalid(this._regT1, IsValidCount(this._regT1.Value));
+            replaced += ResetIfInvalid(this._regOf1, IsValidCount(this._regOf1.Value));
+            replaced += ResetIfInvalid(this._regT2, IsValidCount(this._regT2.Value));
+            replaced += ResetIfInvalid(this._regOf2, IsValidCount(this._regOf2.Value));
+            replaced += ResetIfInvalid(this._regT3, IsValidCount(this._regT3.Value));
+            replaced += ResetIfInvalid(this._regT4, IsValidCount(this._regT4.Value));
+            replaced += ResetIfInvalid(this._regT5, IsValidCount(this._regT5.Value));
+            replaced += ResetIfInvalid(this._regT6, IsValidCount(this._regT6.Value));
+
+            replaced += ResetIfInvalid(this._regT7, IsValidPercent(this._regT7.Value));
+            replaced += ResetIfInvalid(this._regT8, IsValidPercent(this._regT8.Value));
+
+            // The pairs are compared on the repaired values, so a pair with a member reset above
+            // is checked again here.
+            if (this._regT1.Value > this._regOf1.Value)
+            {
+                replaced += ResetToDefault(this._regT1);
+                replaced += ResetToDefault(this._regOf1);
+            }
+
+            if (this._regT2.Value > this._regOf2.Value)
+            {
+                replaced += ResetToDefault(this._regT2);
+                replaced += ResetToDefault(this._regOf2);
+            }
+
+            if (this._regT7.Value > this._regT8.Value)
+            {
+                replaced += ResetToDefault(this._regT7);
+                replaced += ResetToDefault(this._regT8);
+            }
+
+            return replaced;
+        }
+
+        private static bool IsValidMask(int mask)
+        {
+            return mask >= 0 && mask <= MaxMask;
+        }
+
+        private static bool IsValidCount(int count)
+        {
+            return count >= 1;
+        }
+
+        /// <summary>
+        /// Written so that NaN, which fails every comparison, counts as invalid.
+        /// </summary>
+        private static bool IsValidPercent(double percent)
+        {
+            return percent >= MinPercent && percent <= MaxPercent;
+        }
+
+        private static void CheckMask(List<string> problems, RegistryValue<int> regValue)
+        {
+            if (!IsValidMask(regValue.Value))
+            {
+                problems.Add(string.Format("{0} is {1}; it must lie in the range 0-{2:X}",
+                    regValue.Name, regValue.Value, MaxMask));
+            }
+        }
+
+        private static void CheckCount(List<string> problems, RegistryValue<int> regValue)
+        {
+            if (!IsValidCount(regValue.Value))
+            {
+                problems.Add(string.Format("{0} is {1}; it must be a positive non-zero count",
+                    regValue.Name, regValue.Value));
+            }
+        }
+
+        private static void CheckPercent(List<string> problems, RegistryValue<double> regValue)
+        {
+            if (!IsValidPercent(regValue.Value))
+            {
+                problems.Add(string.Format("{0} is {1}; it must lie in the range {2}-{3}",
+                    regValue.Name, regValue.Value, MinPercent, MaxPercent));
+            }
+        }
+
+        private static void CheckPair(List<string> problems, RegistryValue<int> count, RegistryValue<int> of)
+        {
+            if (IsValidCount(count.Value) && IsValidCount(of.Value) && count.Value > of.Value)
+            {
+                problems.Add(string.Format("{0} ({1}) must not exceed {2} ({3})",
+                    count.Name, count.Value, of.Name, of.Value));
+            }
+        }
+
+        private static int ResetIfInvalid(RegistryValue<int> regValue, bool valid)
+        {
+            return valid ? 0 : ResetToDefault(regValue);
+        }
+
+        private static int ResetIfInvalid(RegistryValue<double> regValue, bool valid)
+        {
+            return valid ? 0 : ResetToDefault(regValue);
+        }
+
+        /// <summary>
+        /// Resets the value and returns 1 when it differed from its default, 0 otherwise.
+        /// </summary>
+        private static int ResetToDefault(RegistryValue<int> regValue)
+        {
+            int changed = regValue.Value != regValue.DefaultValue ? 1 : 0;
+            regValue.Default();
+            return changed;
+        }
+
+        private static int ResetToDefault(RegistryValue<double> regValue)
+        {
+            int changed = regValue.Value != regValue.DefaultValue ? 1 : 0;
+            regValue.Default();
+            return changed;
+        }
+
+        #endregion // Validation
 
         #region Properties
 
@@ -256,7 +452,8 @@
         public int MaskInd
         {
             get { return this._regMaskInd.Value; }
-            // The setter stores any int; the 0-3FF range in the attributes is not checked here.
+            // The setter stores any int; the 0-3FF range in the attributes is checked by Validate,
+            // not here.
             set { this._regMaskInd.Value = value; }
         }
 
@@ -289,7 +486,8 @@
         public int T0
         {
             get { return this._regT0.Value; }
-            // Stores any int; the setter does not enforce the positive non-zero range named above.
+            // Stores any int; the setter does not enforce the positive non-zero range named above,
+            // Validate reports a value outside it.
             set { this._regT0.Value = value; }
         }
 
